The status bar, navigation bar and toolbar are styled only when the navigation page attaches, pushes, pops or appears. If the page on screen changes its title, bar colours, icon colour, logo or toolbar items, or switches its navigation bar on or off, the custom styling keeps showing the old values until the next navigation. Pages whose title or colours come from data loaded after they open therefore look stale. The bars should follow the current page while it is displayed, without needless rebuilding when unrelated properties change, and without following pages that are no longer current.

Everything this renderer draws on the bars comes from one method, UpdateNavigationBar. It reads App.Navigator.CurrentNavigationPage, takes that page's CurrentPage or falls back to Application.Current.MainPage, and styles from there. The header comment lists what triggers it: the first attach, then the push, pop, pop-to-root and appearing events. All of those are navigation moments. Nothing in that list reacts to the page itself changing, and that is the whole cause of the stale bars.

A concrete case is a page that opens with the title "Files (1)" and sets it to "Files (2)" once its data arrives. The title view is custom and is rebuilt only by an update, so under the present lines it still says "Files (1)" until someone navigates. With the page being followed, the new title differs from what the last update read, a refresh is queued, and the title view is rebuilt with "Files (2)". A status bar colour bound to a view model behaves the same way on both sides.

The natural source of the signal is the page's PropertyChanged event. The difficulty is that it fires for everything, including the position and size changes that layout produces. Running a full update for each of those would discard and recreate the title and logo views over and over, and altering the toolbar during layout invites yet more layout. So I need a cheap way to tell a relevant change from an irrelevant one.

Filtering on the property name is the obvious option, but the attached properties are reached here only through their static getters, so I would be relying on name strings that this class has no check on. A misspelt name would fail silently. Comparing values avoids that. I read the same getters the styling uses into one object, keep the object from the last update, and compare it with a new reading when the page reports a change. An anonymous type gives equality by value without a handwritten comparison.

If the page's width goes from 360 to 640 on rotation, the event fires, the two readings are equal, and nothing is queued. If the toolbar colour goes from red to blue, the readings differ in one member and a single refresh is queued. The cost of the first case is a handful of property reads and one small allocation, which I accept in exchange for never missing a bar property.

The navigation bar flag belongs in that reading as well. A page can turn its bar on after it opens, and at that point the toolbar styling that was skipped earlier has to run. Including the flag means the ordinary path covers it, with no special case. While the bar is hidden, a title change still causes a refresh; it only reapplies the window colours, which is harmless.

The icon colour needs some care because it is chosen, not simply read: pages marked as having the main navigation bar use the shared static IconColor, and others use their own. The comparison has to use the colour that would really be applied, so that choice moves into one helper used by both the comparison and UpdateIconColor. A change to the shared static alone raises no page event, so it still waits for the next refresh. I think that is acceptable, since the request is about what the page changes.

Toolbar items do not announce themselves through PropertyChanged, because the collection changes in place. ToolbarItems is declared as a list interface, so I test whether it also implements INotifyCollectionChanged and listen if it does. New menu items otherwise keep whatever tint their icons arrive with. Here there is nothing to compare: any change to the collection queues a refresh, which tints the icons again.

I prefer to queue the refresh with Post instead of running it inside the event. The base renderer probably reacts to some of the same changes by rebuilding the menu or resetting the toolbar, and the order of the handlers is not something I want to depend on. Running on a later message lets that work finish first. UpdateIconColor already waits 200 ms when the menu size and the item count disagree, so a menu that lags a little longer after an addition is still covered. Replacing one item with another leaves the count equal, and that is where posting matters most.

Queuing also lets several changes share one refresh. When a binding context is assigned, a page may change its title, toolbar colour and text colour one after another. A flag records that a refresh is waiting, so the second and third changes add nothing, and the one refresh reads the final values. The flag is cleared before the update runs, so a change made afterwards can queue again.

I considered refreshing only the part that changed, for instance just the title. It saves little, since a full update already runs on every navigation event, and it would create a second path to keep in step with the first, including the order in which custom views are put into the toolbar. Reusing UpdateNavigationBar whole keeps one definition of how a page's bars look.

Following must move with the current page. UpdateNavigationBar is where that page is determined, so it hands the page over there, before the null check, which means the previous page is released even if there is nothing to style next. A page may also stop being current before the pushed event arrives, or the navigator may switch to another navigation page. The queued refresh therefore works out the current page again and does nothing if it is not the followed one. That leaves the timing of push and pop styling to the existing events.

Dispose needs its own step. Its present block runs only when _subscribedNavPage is set, yet the renderer can style the main page with no navigation page at all, and then that page would keep a reference to a dead renderer through its handlers. I release the followed page whenever disposing is true, ahead of the existing block. A refresh still waiting at that moment finds no followed page and returns before touching any view.

Tests should pin down that a title change on the current page reaches the title view without navigation, that a size change leaves the same title view instance in place, and that three changes in one go cause one rebuild. They should also change a colour on a page that has been covered and confirm the window keeps the top page's colour, swap one toolbar item for another and check its tint, and change a page after disposal and see no effect. Replacing an item needs a device run, because it depends on when the base renderer rebuilds its menu.

@@ -6,8 +6,11 @@
  * page that App.Navigator reports as current, which is not necessarily Element. Dispose detaches
  * those handlers. Each event reruns UpdateNavigationBar, which re-reads the current page, locates
  * the toolbar by searching upward through parent views, and rebuilds the custom title and logo
- * views.
+ * views. Changes to the current page's bar properties or toolbar items queue the same refresh, and
+ * Dispose stops following that page.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -47,6 +50,11 @@
         private AppCompatImageView _toolbarLogoImage;
         private AppCompatTextView titleView;
 
+        // The page whose changes are being followed, and the bar values read by the last update.
+        private Page _observedPage;
+        private object _appliedStyle;
+        private bool _refreshQueued;
+
         /// <summary>
         /// Element is viewed as IPageController so that OnLayout can set ContainerArea.
         /// </summary>
@@ -178,6 +186,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A page can be followed even when no navigation page was subscribed, so it is
+            // released separately.
+            if (disposing)
+                ObservePage(null);
+
             // Handlers are removed only when disposing and only if a page was subscribed. Nulling
             // the field prevents a second Dispose from unsubscribing again.
             if (disposing && _subscribedNavPage != null)
@@ -253,11 +266,15 @@
             // Context must be a FormsAppCompatActivity, otherwise the cast throws.
             _activity = (FormsAppCompatActivity)Context;
             _navPage = App.Navigator.CurrentNavigationPage;
-            // With no current navigation page, the application's main page is styled instead.
-            _currentPage = _navPage != null ? _navPage.CurrentPage : Application.Current.MainPage;
+            _currentPage = GetPageToStyle(_navPage);
+
+            // This comes before the null check so the previous page is always released.
+            ObservePage(_currentPage);
 
             if (_currentPage == null)
                 return;
+
+            _appliedStyle = ReadBarStyle(_currentPage);
 
             // Window bar colors are set for every page. Toolbar styling happens only when the page
             // shows a navigation bar and a toolbar was found.
@@ -277,6 +294,92 @@
                     SetToolbarLogo();
                 }
             }
+        }
+
+        private static Page GetPageToStyle(NavigationPage navPage)
+        {
+            // With no current navigation page, the application's main page is styled instead.
+            return navPage != null ? navPage.CurrentPage : Application.Current.MainPage;
+        }
+
+        private static Color GetEffectiveIconColor(Page page)
+        {
+            // Pages marked as having the main navigation bar use the shared static IconColor.
+            // Other pages use their own attached icon color.
+            return ObroriaNavigationPage.GetHasObroriaMainNavigationBar(page) ? ObroriaNavigationPage.IconColor : ObroriaNavigationPage.GetIconColor(page);
+        }
+
+        /// <summary>
+        /// Reads every page value the bars are styled from. The anonymous type compares by value,
+        /// so two readings are equal when nothing relevant has changed.
+        /// </summary>
+        private static object ReadBarStyle(Page page)
+        {
+            return new
+            {
+                HasNavigationBar = NavigationPage.GetHasNavigationBar(page),
+                StatusBarColor = ObroriaNavigationPage.GetStatusBarColor(page),
+                BottomBarColor = ObroriaNavigationPage.GetBottomBarColor(page),
+                ToolBarColor = ObroriaNavigationPage.GetToolBarColor(page),
+                TextColor = ObroriaNavigationPage.GetTextColor(page),
+                IconColor = GetEffectiveIconColor(page),
+                Logo = ObroriaNavigationPage.GetToolbarBackground(page),
+                Title = page.Title
+            };
+        }
+
+        private void ObservePage(Page page)
+        {
+            if (_observedPage == page)
+                return;
+
+            if (_observedPage != null)
+            {
+                _observedPage.PropertyChanged -= OnObservedPagePropertyChanged;
+                if (_observedPage.ToolbarItems is INotifyCollectionChanged oldItems)
+                    oldItems.CollectionChanged -= OnObservedToolbarItemsChanged;
+            }
+
+            _observedPage = page;
+
+            if (_observedPage != null)
+            {
+                _observedPage.PropertyChanged += OnObservedPagePropertyChanged;
+                if (_observedPage.ToolbarItems is INotifyCollectionChanged newItems)
+                    newItems.CollectionChanged += OnObservedToolbarItemsChanged;
+            }
+        }
+
+        private void OnObservedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Layout and other unrelated properties also raise this event, so values are compared.
+            if (!ReadBarStyle(_observedPage).Equals(_appliedStyle))
+                QueueRefresh();
+        }
+
+        private void OnObservedToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            if (_refreshQueued)
+                return;
+
+            // Posting merges changes made together and lets other handlers of the same change
+            // finish before the bars are styled.
+            _refreshQueued = true;
+            Post(() =>
+            {
+                _refreshQueued = false;
+
+                // The page may have been released or covered while the refresh was waiting.
+                if (_observedPage == null || _observedPage != GetPageToStyle(App.Navigator.CurrentNavigationPage))
+                    return;
+
+                UpdateNavigationBar();
+            });
         }
 
         private void SetToolbarLogo()
@@ -394,9 +497,7 @@
                 if (_toolbar.Menu.Size() != _currentPage.ToolbarItems.Count)
                     await Task.Delay(200);
 
-                // Pages marked as having the main navigation bar use the shared static IconColor.
-                // Other pages use their own attached icon color.
-                var iconColor = ObroriaNavigationPage.GetHasObroriaMainNavigationBar(_currentPage) ? ObroriaNavigationPage.IconColor : ObroriaNavigationPage.GetIconColor(_currentPage);
+                var iconColor = GetEffectiveIconColor(_currentPage);
 
                 //Find back button and set this AccessibilityLabel to allow for Appium testing
                 for (int i = 0; i < _toolbar.ChildCount; i++)
